Switching languages at runtime can leave texts from the previous language on screen. When a language file has no entry for a text, that text keeps the value from the language loaded before it, not the built-in text. Screens can then show mixed languages depending on load order. A key missing from a file should fall back to the built-in text whenever the built-in texts are available.

LoadLanguage reads the language file into a dictionary and walks the public fields of LangCurrent. For a non-array field, it calls SetValue only when the file has an entry for that field's name. Otherwise it does nothing. LangCurrent fields are static and shared by the whole application, so "nothing" means the field keeps whatever the last load wrote into it. The method's own comment admits this. After loading english and then a language whose file lacks some keys, those keys still show English. Loading the second language directly would have shown the built-in text. The visible result depends on the order of loads, which is the bug.

The built-in texts are already kept for this purpose. InisDefaultLanguage copies every non-null LangCurrent field into defaultLanguage before any load, and MultiLanguage already uses that dictionary as its last fallback when it resolves a key. The natural fix is to give LangCurrent the same fallback: when the file has no entry, take the value from defaultLanguage if it is there. I considered snapshotting and restoring the whole class at the start of every load. That would duplicate what defaultLanguage already holds and add a second place that must stay in sync. Reusing the existing dictionary keeps one source of built-in texts.

If InisDefaultLanguage has never run, defaultLanguage is empty and the new lookup finds nothing, so the field is left alone exactly as today. Fields whose built-in value was null are never added to defaultLanguage, so they too behave as before. I leave the array branch alone. defaultLanguage stores ToString of each value, which for a string array would be the type name and not something JsonToObject could read back. No LangCurrent field is an array today, so this restriction only needs to be stated in the comment. TempLanguage is filled by loadLanguage and is not touched here, so GetString's lookup order in MultiLanguage is unchanged. The doc comment on LoadLanguage describes the old carry-over behaviour and has to be rewritten to match.

Take a string field k with built-in text "A" captured by InisDefaultLanguage. english.xml gives k the value "B", and a second file omits k. Today, loading english and then the second file leaves k as "B". With the fallback, k becomes "A" after the second load, the same as when the second file is loaded first. A key present in both files still takes the file's value in either order. A test should pin this down: after InisDefaultLanguage, load a file containing k and then one without it, and check that the field equals its built-in value. A second test should run the same sequence without InisDefaultLanguage and check that the field still carries the earlier value, since nothing else changes in that case.

@@ -121,8 +121,11 @@
             doc.Save(path);
         }
         /// <summary>
-        /// Overwrites each LangCurrent field whose name appears in the file; fields the file omits
-        /// keep whatever they already held, which may be text from a language loaded earlier.
+        /// Overwrites each LangCurrent field whose name appears in the file. A string field the
+        /// file omits is reset to its built-in text from defaultLanguage, so nothing carries over
+        /// from a language loaded earlier; if InisDefaultLanguage has not run, or the field has no
+        /// captured text, it keeps whatever it already held. Array fields the file omits are left
+        /// as they are, because defaultLanguage does not hold their values in a readable form.
         /// SetValue ignores its first argument for these static fields, and a non-array field is
         /// handed a string, so only string fields can be filled.
         /// </summary>
@@ -147,6 +150,12 @@
                     string value = null;
                     if (strDic.TryGetValue(fieldKey, out value))
                     {
+                        field.SetValue(fieldKey, value);
+                    }
+                    else if (defaultLanguage.TryGetValue(fieldKey, out value))
+                    {
+                        // The file has no text for this key, so go back to the built-in text
+                        // instead of keeping what an earlier language left in the field.
                         field.SetValue(fieldKey, value);
                     }
                 }
